The timing of the level-end presentation is fixed in the code. Stars fly in at half-second steps, the score count starts after 2.7 s on a win or 0.9 s on a loss, the score particle fires at 1.8 s, and the star growth, score bump and button fade all have their own durations. None of these can be tuned per scene without editing code, and the win and lose branches each carry their own copy of the count-up setup. The pacing should be adjustable in the inspector or by the code that builds the menu. The defaults must stay exactly as they are now.

When the show tween with id 0 completes and `myShowWinPresentation` is set, `OnTweenComplete` runs the level-end presentation. On a win it starts one flight tween per earned star. Each flight is 0.5 s long and delayed by `0.5f * i`. It then sets up a counter tween and a scale tween on the best score, sharing a delay of 2.7 s and using a duration of 1.0 s and 0.3 s respectively, with the scale going to 1.25. It also schedules `ScoreParticleStart` with `Invoke` at 1.8 s. The lose branch builds the same counter and scale tweens with a delay of 0.9 s. The other timing numbers sit elsewhere. `OnStarMoveComplete` grows a landed star over 1.5 s, and `OnWinMenuComplete` fades the buttons in over 0.3 s.

Every one of these values is a literal or a local variable set from a literal. Adjusting the feel of the result screen, for example making it snappier on small devices or slower for a trailer build, means editing several methods and keeping them consistent by hand. The win and lose branches also duplicate about ten lines that build the two score tweens. The only differences between them are the delay and what happens with the particle. A timing change to one branch can easily miss the other.

I want each of these numbers to be a public field on the component, with an initializer equal to today's literal. The file already exposes everything else through public `my…` fields, so I follow that convention. There are ten fields: `myStarFlightDuration` (0.5), `myStarFlightInterval` (0.5), `myStarGrowDuration` (1.5), `myWinCountDelay` (2.7), `myLoseCountDelay` (0.9), `myCountDuration` (1.0), `myWinScoreParticleDelay` (1.8), `myBestScoreScale` (1.25), `myBestScoreScaleDuration` (0.3) and `myButtonFadeDuration` (0.3). The scene code builds this menu by adding the component and assigning fields such as `myMenu` and `myStars` one by one. It never touches timing, so with field initializers it gets exactly the pacing it gets today. A component already stored on a prefab probably picks up the initializer values for the new fields the first time it is loaded.

I considered a single speed multiplier applied to everything instead. It is simpler, but the numbers are not proportional to one another. The win count delay of 2.7 s exists to wait out the star flights. The lose delay of 0.9 s has no stars to wait for. The particle at 1.8 s is tied to neither. One knob cannot express "fly the stars faster but keep the count-up where it is". Separate fields can, and they cost nothing when left at their defaults.

I also considered turning the star scale constants (53.6436 and 107.2871, and their y companions) into options. Those are layout sizes that `SetupMenuData` also relies on for the static "earned star" display. Changing them would affect more than pacing, so they stay fixed. The fixed z depths and the `EaseType` choices stay as well. The task is about timing and the score bump, nothing else.

To remove the duplication, both branches will call a new `StartBestScoreCount(float aDelay)`. It builds the counter tween with id 1 and the scale tween with id 2, both reporting to `OnWinMenuComplete`. It keeps the scale tween's `autoRemoveOnComplete` false and resets `myBestScore.localScale` to one between them, in the same order as today. Each branch then only decides its own delay and particle handling. The win branch still uses `Invoke` for `ScoreParticleStart`, and the lose branch still plays the particle directly and sends end state 4 afterwards. The goal-score-zero rule stays in each branch: the delay becomes 0.0 and no particle is played or scheduled.

Because these values can now be typed into an inspector, I guard them. A negative delay is not meaningful, and a zero-length tween has no progress to interpolate. I add two tiny helpers. `PresentationDelay` clamps to at least 0. `PresentationDuration` clamps to at least 0.01 s. For every default value both return the input unchanged, so nothing moves unless someone sets an odd value. The `Invoke` for the particle goes through the delay clamp too.

A worked example with the defaults and three earned stars gives star flight delays of 0 × 0.5, 1 × 0.5 and 2 × 0.5, that is 0, 0.5 and 1.0 s, each flight lasting 0.5 s. The particle is invoked at 1.8 s. Counting starts at 2.7 s and runs for 1.0 s, while the score grows to 1.25 over 0.3 s. These are the same figures the present lines produce. If a scene sets `myStarFlightInterval` to 0.3 and `myWinCountDelay` to 2.0, the flights start at 0, 0.3 and 0.6 s and the count starts at 2.0 s. Everything else keeps its default. If someone enters −1 for `myLoseCountDelay`, a losing screen starts counting at 0 s instead of handing a negative delay to the tween.

One interaction needs thought. When the counter finishes, `OnWinMenuComplete` plays the scale tween backwards, and the reversed end of id 2 fades in the buttons. Today the count lasts 1.0 s and the scale 0.3 s, so the scale is always finished first. If someone sets `myCountDuration` shorter than `myBestScoreScaleDuration`, the backwards play starts while the forward scale is still running. The tween then probably reverses from its current point and still completes reversed, so the buttons still appear. I leave this as a tuning concern rather than forcing an ordering.

Several comments describe the current numbers and become false or incomplete once the numbers live in fields. `SetupMenuData` says the win presentation grows the best score to 1.25. The star loop comment lists 0 s, 0.5 s and 1 s. The counting comment says 2.7 s, and the lose comment says 0.9 s. `OnStarMoveComplete` says the star grows over 1.5 s, and the fade comment in `OnWinMenuComplete` says 0.3 s. Each will name the field and give the default in parentheses, so the comments remain true for any setting. The comment about the two score tweens and ids 1 and 2 moves to the new helper, where that code now lives.

Inside `OnStarMoveComplete`, the local holding the grow time is named `bestScoreScaleDuration`, which is misleading next to the new field of the same meaning for the score. It becomes a local reading from `myStarGrowDuration`. The tween id is still copied from the flight tween so `OnStarStart` picks the right sound.

Nothing about message flow changes. The same Postmaster messages go out at the same points, `PM_PRESENTATION_END_STATES` is still sent by `ScoreParticleStart` on a win and immediately on a loss, and tween ids and callbacks are identical. `ResetLevelComplete` still finds the counter and scale tweens in the same fields, so tearing down a win screen is unaffected.

A test should pin three things. First, with a freshly added component, the created tweens have exactly today's durations and delays: 0.5 for star flights, 0.5 × i as the star delays, 2.7 and 0.9 as the count delays, 1.0 and 0.3 as the count and scale durations, 1.25 as the target scale, 1.5 for the grow and 0.3 for the fade. Second, overriding a field changes only the matching tween. Third, a negative delay or zero duration set on a field is clamped rather than passed through.

@@ -52,6 +52,20 @@
 
     private AbstractTween myTween;
 
+    // Level-end presentation timing, in seconds, and the size the score grows to. The defaults
+    // give the standard pacing. They can be tuned per scene in the inspector or by the code that
+    // builds the menu. Delays below 0 and durations below 0.01 are clamped when used.
+    public float myStarFlightDuration = 0.5f;
+    public float myStarFlightInterval = 0.5f;
+    public float myStarGrowDuration = 1.5f;
+    public float myWinCountDelay = 2.7f;
+    public float myLoseCountDelay = 0.9f;
+    public float myCountDuration = 1.0f;
+    public float myWinScoreParticleDelay = 1.8f;
+    public float myBestScoreScale = 1.25f;
+    public float myBestScoreScaleDuration = 0.3f;
+    public float myButtonFadeDuration = 0.3f;
+
     public int myBestScoreCounter
     {
         get;
@@ -187,7 +201,7 @@
     }
     void SetupMenuData()
     {
-        // The scale is reset because the win presentation grows the best score to 1.25.
+        // The scale is reset because the win presentation grows the best score to myBestScoreScale.
         myBestScoreRoot.SetActiveRecursively(false);
         myBestScore.localScale = new Vector3(1, 1, 1);
         SetupGoal();
@@ -579,9 +593,10 @@
                 if (myCurrentLvlInfo.DidWin)
                 {
                     int nrOfStars = myCurrentLvlInfo.CurrentStars;
-                    // Each earned star flies from its presentation position to its slot, 0.5 s
-                    // after the previous one (0 s, 0.5 s, 1 s for three stars). The tween id is
-                    // the star index, which the callbacks use to index the star arrays.
+                    // Each earned star flies from its presentation position to its slot over
+                    // myStarFlightDuration, myStarFlightInterval after the previous one (with the
+                    // defaults 0 s, 0.5 s, 1 s for three stars). The tween id is the star index,
+                    // which the callbacks use to index the star arrays.
                     for (int i = 0; i < 3; i++)
                     {
                         if (i < nrOfStars)
@@ -592,17 +607,14 @@
                             movingStarTrans.position = myPresentationPositions.myStarsPositions[i];
                             Vector3 endStarPos = fullStarTrans.position;
                             endStarPos.z = -0.004167f;
-                            Tween starTween = Go.to(movingStarTrans, 0.5f, new TweenConfig().position(endStarPos, false).setDelay(0.5f * i)
+                            Tween starTween = Go.to(movingStarTrans, PresentationDuration(myStarFlightDuration), new TweenConfig().position(endStarPos, false).setDelay(PresentationDelay(myStarFlightInterval) * i)
                                     .onStart(OnStartEndScreenStar).setIterations(1, LoopType.None).onComplete(OnStarMoveComplete).setId(i).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.EaseOutQuad));
                             myStarTweens.Add(starTween);
                         }
                     }
-                    float bestScoreScale = 1.25f;
-                    float bestScoreScaleDuration = 0.3f;
-                    // Counting starts after 2.7 s, past the star flights. With a goal score of 0
-                    // it starts at once and no score particle plays.
-                    float bestScoreDelay = 2.7f;
-                    float bestScoreAddDuration = 1.0f;
+                    // Counting starts after myWinCountDelay (2.7 s by default), past the star
+                    // flights. With a goal score of 0 it starts at once and no score particle plays.
+                    float bestScoreDelay = PresentationDelay(myWinCountDelay);
 
                     if (MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore == 0)
                     {
@@ -610,29 +622,15 @@
                     }
                     else
                     {
-                        Invoke("ScoreParticleStart", 1.8f);
+                        Invoke("ScoreParticleStart", PresentationDelay(myWinScoreParticleDelay));
                     }
-                    int currentScore = myCurrentLvlInfo.CurrentScore;
-                    // The counter and the scale-up both report to OnWinMenuComplete and are told
-                    // apart by id 1 and 2. The scale tween is kept alive because the counter's end
-                    // plays it backwards.
-                    myBestScoreCounterTween = Go.to(this, bestScoreAddDuration, new TweenConfig().setDelay(bestScoreDelay).intProp("myBestScoreCounter", currentScore, false)
-                        .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
-                    myBestScoreCounterTween.id = 1;
-                    myBestScore.localScale = new Vector3(1, 1, 1);
-                    myBestScoreScaleTween = Go.to(myBestScore, bestScoreScaleDuration, new TweenConfig().setDelay(bestScoreDelay).scale(new Vector3(bestScoreScale, bestScoreScale, bestScoreScale), false)
-                        .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
-                    myBestScoreScaleTween.autoRemoveOnComplete = false;
-                    myBestScoreScaleTween.id = 2;
+                    StartBestScoreCount(bestScoreDelay);
                 }
                 else
                 {
-                    float bestScoreScale = 1.25f;
-                    float bestScoreScaleDuration = 0.3f;
-                    // The lose screen has no star flights, so counting waits only 0.9 s and the
-                    // particle plays at once.
-                    float bestScoreDelay = 0.9f;
-                    float bestScoreAddDuration = 1.0f;
+                    // The lose screen has no star flights, so counting waits only
+                    // myLoseCountDelay (0.9 s by default) and the particle plays at once.
+                    float bestScoreDelay = PresentationDelay(myLoseCountDelay);
                     if (MainSingleton.GetInstance().WinCondition.WinConditionCurrentGoalScore == 0)
                     {
                         bestScoreDelay = 0.0f;
@@ -642,15 +640,7 @@
                         myScoreParticle.transform.position = myPresentationPositions.myScorePosition;
                         myScoreParticle.Play();
                     }
-                    int currentScore = myCurrentLvlInfo.CurrentScore;
-                    myBestScoreCounterTween = Go.to(this, bestScoreAddDuration, new TweenConfig().setDelay(bestScoreDelay).intProp("myBestScoreCounter", currentScore, false)
-                        .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
-                    myBestScoreCounterTween.id = 1;
-                    myBestScore.localScale = new Vector3(1, 1, 1);
-                    myBestScoreScaleTween = Go.to(myBestScore, bestScoreScaleDuration, new TweenConfig().setDelay(bestScoreDelay).scale(new Vector3(bestScoreScale, bestScoreScale, bestScoreScale), false)
-                        .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
-                    myBestScoreScaleTween.autoRemoveOnComplete = false;
-                    myBestScoreScaleTween.id = 2;
+                    StartBestScoreCount(bestScoreDelay);
 
 
                     // The lose screen sends end state 4 immediately. On a win, ScoreParticleStart
@@ -690,6 +680,37 @@
         }
     }
 
+    /// <summary>
+    /// After aDelay, counts the score label up to the level's score over myCountDuration while the
+    /// score grows to myBestScoreScale over myBestScoreScaleDuration. The counter and the scale-up
+    /// both report to OnWinMenuComplete and are told apart by id 1 and 2. The scale tween is kept
+    /// alive because the counter's end plays it backwards.
+    /// </summary>
+    void StartBestScoreCount(float aDelay)
+    {
+        int currentScore = myCurrentLvlInfo.CurrentScore;
+        myBestScoreCounterTween = Go.to(this, PresentationDuration(myCountDuration), new TweenConfig().setDelay(aDelay).intProp("myBestScoreCounter", currentScore, false)
+            .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
+        myBestScoreCounterTween.id = 1;
+        myBestScore.localScale = new Vector3(1, 1, 1);
+        myBestScoreScaleTween = Go.to(myBestScore, PresentationDuration(myBestScoreScaleDuration), new TweenConfig().setDelay(aDelay).scale(new Vector3(myBestScoreScale, myBestScoreScale, myBestScoreScale), false)
+            .setIterations(1, LoopType.None).onComplete(OnWinMenuComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.Linear));
+        myBestScoreScaleTween.autoRemoveOnComplete = false;
+        myBestScoreScaleTween.id = 2;
+    }
+
+    // The timing fields can be set to anything, so delays are kept from going negative and
+    // durations from reaching zero, which would leave a tween with no length.
+    float PresentationDelay(float aSeconds)
+    {
+        return Mathf.Max(0.0f, aSeconds);
+    }
+
+    float PresentationDuration(float aSeconds)
+    {
+        return Mathf.Max(0.01f, aSeconds);
+    }
+
     void StartCharacterAnimations()
     {
         Postmaster.GetInstance().SendMessage(PMMessageType.PM_START_ANIMATION_FUNK, 1);
@@ -857,9 +878,9 @@
             }
             myWidgetAlpha = 0.0f;
             myStartWidgetFade = true;
-            // myWidgetAlpha goes from 0 to 1 over 0.3 s. Update copies it to every collected
-            // widget while myStartWidgetFade is set.
-            Go.to(this, 0.3f, new TweenConfig().setUpdateType(UpdateType.Normal).setDelay(startDelay).floatProp("myWidgetAlpha", 1.0f, false).onComplete(OnWidgetFadeTweenComplete));
+            // myWidgetAlpha goes from 0 to 1 over myButtonFadeDuration (0.3 s by default). Update
+            // copies it to every collected widget while myStartWidgetFade is set.
+            Go.to(this, PresentationDuration(myButtonFadeDuration), new TweenConfig().setUpdateType(UpdateType.Normal).setDelay(startDelay).floatProp("myWidgetAlpha", 1.0f, false).onComplete(OnWidgetFadeTweenComplete));
         }
         
     }
@@ -914,10 +935,11 @@
     {
         myMovingStars[aTween.id].active = false;
         Transform fullStar = myStars[aTween.id].transform;
-        // The star starts at half its full size (53.6 against 107.3) and grows to full over 1.5 s.
+        // The star starts at half its full size (53.6 against 107.3) and grows to full over
+        // myStarGrowDuration (1.5 s by default).
         fullStar.localScale = new Vector3(53.64355f, 50.9613f, 1.0f);
-        float bestScoreScaleDuration = 1.5f;
-        Tween starTween = Go.to(fullStar, bestScoreScaleDuration, new TweenConfig().scale(new Vector3(107.2871f, 101.9226f, 1.0f), false)
+        float starGrowDuration = PresentationDuration(myStarGrowDuration);
+        Tween starTween = Go.to(fullStar, starGrowDuration, new TweenConfig().scale(new Vector3(107.2871f, 101.9226f, 1.0f), false)
             .setIterations(1, LoopType.None).onStart(OnStarStart).onComplete(OnStarComplete).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setEaseType(EaseType.EaseInOutExpo));
         starTween.id = aTween.id;
     }
